Blank in the FIRMY browse table writes the same default many times: the initial date for each of the seven date columns, false for each of five flags, and 0 for each of five turnover values. Changing a default means finding every copy, and a missed one leaves new rows inconsistent. State each of these defaults once, with new rows keeping exactly the values they have now.

Blank fills a buffer with the values of a new row, one assignment per column. For three groups of columns the right-hand side is a single shared value repeated down the page. Dates.InitialDate is written seven times, false five times for Empty_Name to Empty_Name_4, and 0 five times for Obroty to Obroty_4. The dates are also scattered: Data_roz_dzialalnos and Data_rejestracji sit among the registry fields, while Data to Data_4 come much later. The comment saying that all seven start at the same value therefore stands above only one of them, and nothing in the code ties the others to it.

I want each group to be a single chained assignment, so that the shared default appears once at its end. For the dates, I gather all seven under the comment that already describes them. A loop over the member objects is the other obvious route, but it would need an array built on every call. It would also not work for the flags, because they are values directly on the buffer and not objects with a member to set. A helper method per group would only move the repeated assignments elsewhere. The chain needs no new names and keeps every column visible in the method.

Two details of chaining matter. The assignments run from right to left, so Obroty_4.Obroty is set before Obroty.Obroty, and the later dates are now set before the registry texts. That is harmless as long as the setters only store their value, which is probably the case for a record buffer but is worth checking. Dates.InitialDate is also read once instead of seven times, which guarantees that the seven columns agree. A chain passes on the assigned value and does not read the property back, so no getter is involved. The members within a group must share a type, and their matching names and identical defaults suggest that they do; the compiler will reject a chain whose types cannot be converted.

Take a buffer left over from another record, with Data_3.Data at 1 May 2020, Empty_Name_2 true and Obroty_2.Obroty at 1500. The present lines turn these into Dates.InitialDate, false and 0 through three separate statements. The new lines give the same three values, each from the statement for its group. Data_rejestracji.Data also still ends at Dates.InitialDate, although its assignment no longer stands between Nazwa_rejestru and Numer_w_rejestrze.

The form calls Blank on its own buffer, so the signature stays as it is and the form needs no adjustment. I leave the text columns as separate assignments, since this work concerns only the dates, flags and turnover values. A test should fill all seventeen affected columns with non-default values, call Blank, and check every one of them, because a column dropped from a chain would compile without complaint and silently keep its old value.

@@ -174,12 +174,14 @@
             buffer.Regon = "";
             buffer.Rodzaj_platnika = "";
             // All seven date columns start at the same Dates.InitialDate value.
-            buffer.Data_roz_dzialalnos.Data = Dates.InitialDate;
+            // They are assigned together, so that the value is written once.
+            buffer.Data_roz_dzialalnos.Data = buffer.Data_rejestracji.Data =
+                buffer.Data.Data = buffer.Data_1.Data = buffer.Data_2.Data =
+                buffer.Data_3.Data = buffer.Data_4.Data = Dates.InitialDate;
             // Organ_rejestrowy, Nazwa_rejestru and Numer_w_rejestrze each keep their text in their
             // own Nazwa_1 member.
             buffer.Organ_rejestrowy.Nazwa_1 = "";
             buffer.Nazwa_rejestru.Nazwa_1 = "";
-            buffer.Data_rejestracji.Data = Dates.InitialDate;
             buffer.Numer_w_rejestrze.Nazwa_1 = "";
             buffer.Urzad_skarbowy = "";
             buffer.Telefon.Telefon = "";
@@ -189,22 +191,11 @@
             buffer.Skrytka_pocztowa.Telefon = "";
             // The boolean columns start false; the rows show them through Empty_Name_String and
             // its numbered forms.
-            buffer.Empty_Name = false;
-            buffer.Empty_Name_1 = false;
-            buffer.Empty_Name_2 = false;
-            buffer.Empty_Name_3 = false;
-            buffer.Empty_Name_4 = false;
-            buffer.Data.Data = Dates.InitialDate;
-            buffer.Data_1.Data = Dates.InitialDate;
-            buffer.Data_2.Data = Dates.InitialDate;
-            buffer.Data_3.Data = Dates.InitialDate;
-            buffer.Data_4.Data = Dates.InitialDate;
+            buffer.Empty_Name = buffer.Empty_Name_1 = buffer.Empty_Name_2 =
+                buffer.Empty_Name_3 = buffer.Empty_Name_4 = false;
             // The five turnover values start at 0.
-            buffer.Obroty.Obroty = 0;
-            buffer.Obroty_1.Obroty = 0;
-            buffer.Obroty_2.Obroty = 0;
-            buffer.Obroty_3.Obroty = 0;
-            buffer.Obroty_4.Obroty = 0;
+            buffer.Obroty.Obroty = buffer.Obroty_1.Obroty = buffer.Obroty_2.Obroty =
+                buffer.Obroty_3.Obroty = buffer.Obroty_4.Obroty = 0;
             // From Empty_Name_5 on, the columns are strings and are assigned directly.
             buffer.Empty_Name_5 = "";
             buffer.Empty_Name_6 = "";
